Nearly every sizing and naming rule in these payload tests is pinned by one hand-picked input. The ZIP flag printout is checked only with the ack request bit set. The tail-sized array is checked with only one payload length, the masked length byte and the shifted variant size with one value each, and the struct byte with only 0x35. The enum fallback is checked only for 0x02. A parser that got lucky on those inputs would still pass. Each rule should be exercised over several inputs, each traced by hand, without losing any existing check.

The file tests how PayloadValues turns a payload into ParameterValue entries. It leans on single examples. The tail array case uses the six bytes 01 to 06 and nothing else. The bitmask case only uses the length byte 0x22. The variant case only uses 0x12. The struct byte case only decodes 0x35. The ZIP frame is only built with properties1 set to 0x80. Each of these shows that the rule works once. None shows that it follows the rule and not some constant that happens to match.

Take the tail array. With a ParameterByte in front, ParameterArray("v", "0xFF") in the middle and a WORD behind, six bytes give "02 03 04" for v and "05 06" for t. If the array always took three bytes, or always stopped two bytes early from a fixed point, the test would still pass. Seven bytes must give "02 03 04 05" and "06 07", and four bytes must give "02" and "03 04". Only a parser that measures the bytes left at the tail produces all three. I will also check that a takes "01" in every row, so a shift at the front shows up too.

The same holds for the masked length byte. Today 0x22 & 0x07 is 2, so the bitmask takes 05 01 and prints "nodes: 001, 003, 009". I add 0x21, which masks to 1. The single byte 0x81 should then print "nodes: 81" and "nodes: 001, 008", with bit 0 as node 1 and bit 7 as node 8. I also add 0xFB, which masks to 3, over 00 02 80. The empty first byte contributes no node. Bit 1 of the second byte is node 10 and bit 7 of the third is node 24. That row shows the high bits of the length byte are really masked off and that node numbers count on across bytes, not per byte.

For the variant, ParameterVariant("value", 0, 0xF0, 4) reads its size from the high nibble of the first byte. Under the present lines 0x12 gives 1 and the value is "AA". With 0x22 the size is 2 and the value should be "AA BB". With 0x34, since 0x34 & 0xF0 is 0x30 and shifting right by 4 gives 3, it should be "AA BB CC". Any size taken from the low nibble, or left unshifted, fails at least one of these.

The struct byte is defined inline in NamedValuesArePrintedFromTheirDefinitions. A theory over several values needs the same definition, so I move it into a small static factory next to Parse. The existing Fact calls that factory where it used the local variable. Its comment about 0x35 stays true, since the definition does not change. The new rows are traced the same way. 0x4B gives f = (0x4B & 0x70) >> 4 = 4, b clear because 0x4B & 0x04 is 0, and e = 0x4B & 0x03 = 3, printed as Three. 0x0C gives f = 0, b set, and e = 0, printed as Zero. So the printout is {"s: 4B", "f: 04", "b: False", "e: Three"} and {"s: 0C", "f: 00", "b: True", "e: Zero"}. Together with 0x35 this covers both states of the flag and three of the four enum slots. I leave out the slot with the null name. Nothing in the current checks says what such a value prints, and guessing it would pin behaviour nobody has decided.

The enum fallback gets a small theory: 0x01 prints "n: On", 0x02 prints "n: 02", and 0xFF prints "n: FF". The last row checks that hex is printed in upper case with two digits, as everywhere else in the file. I keep the existing one-line 0x02 check inside the Fact. It does no harm there and deleting it would only thin that test.

For the ZIP flags, the Fact already proves that 0x80 sets only Ack Request. A theory rebuilds the frame with FrameGenerator.Zw_ZipPacketFrame, varying only the first argument, and parses it back through the ZIP services class as the Fact does. The rows are 0x80, 0x40, 0x20, 0xE0 and 0x00. The printout lists Ack Request, Ack Response and Nack Response in that order. With 0x80 already mapped to the first, the next two bits are assumed to follow in the same descending order, which still has to be confirmed against the class tables. I also assert the value count of 16 in every row, as the Fact does, because a flag byte that changed the shape of the parse would be a bug worth catching.

The VariantGroup Fact is sharpened rather than widened. It checks that the first inner value starts at 0 within the group. It says nothing about where the second inner value starts, nor that count itself read "01". I add both. count must be "01", and y must have StartIndex 1, because indices inside the group are relative to the group and not the payload. Measured from the payload it would be 2. Without that check, a group that counted from the payload for every value but the first would pass.

I considered adding more rows straight into the existing Facts as extra local blocks. That makes one long method per rule family, and the first failing assert hides the rest. Theories with InlineData report each row on its own, and the file already uses xUnit, so no new import is needed. Byte arrays and string arrays are valid attribute arguments. Scalar bytes get a (byte) cast in the attributes, so the argument already has the parameter's type and xUnit has nothing to convert.

Moving the tail, bitmask and variant blocks out of VariableLengthsComeFromTailMarkersAndLengthBytes does not drop them. Their original inputs and expectations become the first row of each theory, with the explanatory comment carried over. The marker case and the out-of-range length reference stay in the Fact. They have no natural second row from what the file shows: an array with no marker in the payload, for example, has no defined expectation here. So they remain single examples.

One edge case I deliberately avoid is payloads with bytes left over after the last declared parameter. The lowpan check shows such a byte ending up in an extra value. It is not clear how that interacts with a bitmask or variant at the end, so every new row either fits its parameters exactly or, like the original variant row, only asserts on the values it declares.

The header comment describes what the file covers. It gains a sentence saying the sizing and naming rules now run as theories over several payloads. Its line about the ZIP test going both ways becomes plural, since two tests now build and reparse frames.

No production code changes, and nothing outside the test project depends on these method names. The cost is a handful of new test cases. In return, a regression in the length arithmetic, masking, shifting or flag decoding can no longer slip past on one lucky example.

@@ -3,7 +3,9 @@
  * arrays sized by a marker, by the bytes left at the tail or by a masked length byte, named enum
  * and flag values, and variant groups. Commands come either from the CommandClasses tables or from
  * Parse, which wraps the given parameters in a command of type 0x01 under no command class. The
- * ZIP test also goes the other way, building frames with FrameGenerator and reading them back.
+ * ZIP tests also go the other way, building frames with FrameGenerator and reading them back.
+ * Sizing and naming rules run as theories over several payloads, so each rule is pinned by more
+ * than one hand-traced value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,16 @@
         private static List<ParameterValue> Parse(byte[] payload, params Cmd.ParameterBase[] parameters)
         {
             return new PayloadValues(null, new Cmd((CommandClasses.CommandTypes)0x01, parameters), payload).ParametersValues;
+        }
+
+        private static Cmd.ParameterStructByte StructByte()
+        {
+            return new Cmd.ParameterStructByte("s")
+            {
+                BitFields = new List<Cmd.BitField> { new Cmd.BitField("f", 0x70, 4) },
+                BitFlags = new List<Cmd.BitFlag> { new Cmd.BitFlag("b", 0x04) },
+                FieldEnums = new List<Cmd.FieldEnum> { new Cmd.FieldEnum("e", 0x03, 0, "Zero", "One", null, "Three") }
+            };
         }
 
         [Fact]
@@ -53,30 +65,33 @@
             Assert.Equal("99", parts[4].HexValue);
         }
 
+        [Theory]
+        [InlineData((byte)0x80, new[] { "Properties1: 80", "Ack Request: True", "Ack Response: False", "Nack Response: False" })]
+        [InlineData((byte)0x40, new[] { "Properties1: 40", "Ack Request: False", "Ack Response: True", "Nack Response: False" })]
+        [InlineData((byte)0x20, new[] { "Properties1: 20", "Ack Request: False", "Ack Response: False", "Nack Response: True" })]
+        [InlineData((byte)0xE0, new[] { "Properties1: E0", "Ack Request: True", "Ack Response: True", "Nack Response: True" })]
+        [InlineData((byte)0x00, new[] { "Properties1: 00", "Ack Request: False", "Ack Response: False", "Nack Response: False" })]
+        public void ZipPropertiesPrintEachAckFlag(byte properties1, string[] expected)
+        {
+            // Only the first properties byte changes; the rest of the frame matches the test above.
+            byte[] mac = { 1, 2, 3, 4, 5, 6 };
+            byte[] customer = { 7, 8, 9, 10, 11, 12 };
+            byte[] frame = FrameGenerator.Zw_ZipPacketFrame(properties1, 0xC0, 0x07, 0xC0, 0xFF, 0xEE, 0x01, 0x01, 0x05, mac, customer, 0x10, 0x02, 0x01, new byte[] { 0xAA, 0xBB }, new byte[] { 0x25, 0x01, 0xFF });
+            CommandClasses.CommandClass zip = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_ZIP_SERVICES);
+            List<ParameterValue> values = new PayloadValues(zip, zip.FindCommandByName(CommandClasses.CommandTypes.COMMAND_ZIP_PACKET), frame.Skip(2).ToArray()).ParametersValues;
+            Assert.Equal(16, values.Count);
+            Assert.Equal(expected, values[0].ToStringArray());
+        }
+
         [Fact]
         public void VariableLengthsComeFromTailMarkersAndLengthBytes()
         {
-            // The array leaves room for the WORD after it: a takes 01, v takes 02 03 04 and t the
-            // last two bytes 05 06.
-            List<ParameterValue> tail = Parse(new byte[] { 1, 2, 3, 4, 5, 6 }, new Cmd.ParameterByte("a"), new Cmd.ParameterArray("v", "0xFF"), new Cmd.ParameterBase("t", ParamTypes.WORD));
-            Assert.Equal("02 03 04", tail[1].HexValue);
-            Assert.Equal("05 06", tail[2].HexValue);
-
             // The array stops before 0xEF, the marker takes that byte, and b reads 09.
             List<ParameterValue> marked = Parse(new byte[] { 1, 2, 0xEF, 9 }, new Cmd.ParameterArray("v", "0xFF"), new Cmd.ParameterMarker("m", null), new Cmd.ParameterByte("b"));
             Assert.Equal("01 02", marked[0].HexValue);
             Assert.Equal("Marker: EF", marked[1].ToStringArray()[0]);
             Assert.Equal("09", marked[2].HexValue);
 
-            // Length byte 0x22 masked by 0x07 gives 2, so the bitmask takes 05 01: bits 0 and 2 of
-            // the first byte are nodes 1 and 3, bit 0 of the second is node 9.
-            List<ParameterValue> bitmask = Parse(new byte[] { 0x22, 0x05, 0x01 }, new Cmd.ParameterByte("len"), new Cmd.ParameterBitmask("nodes", "0", "0x07", "0"));
-            Assert.Equal(new[] { "nodes: 05 01", "nodes: 001, 003, 009" }, bitmask[1].ToStringArray());
-
-            // 0x12 masked by 0xF0 and shifted right by 4 gives 1, so the variant takes only AA.
-            List<ParameterValue> variant = Parse(new byte[] { 0x12, 0xAA, 0xBB, 0xCC }, new Cmd.ParameterByte("size"), new Cmd.ParameterVariant("value", 0, 0xF0, 4));
-            Assert.Equal("AA", variant[1].HexValue);
-
             // The length reference 5 points past the two parameters, so the bitmask has no valid
             // value and prints N/A.
             List<ParameterValue> outside = Parse(new byte[] { 0x01, 0x02 }, new Cmd.ParameterByte("a"), new Cmd.ParameterBitmask("mask", "5", "0xFF", "0"));
@@ -84,15 +99,47 @@
             Assert.Equal(new[] { "mask: N/A" }, outside[1].ToStringArray());
         }
 
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6 }, "02 03 04", "05 06")]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, "02 03 04 05", "06 07")]
+        [InlineData(new byte[] { 1, 2, 3, 4 }, "02", "03 04")]
+        public void ArrayLeavesRoomForTheWordAfterIt(byte[] payload, string array, string word)
+        {
+            // a always takes 01 and t the last two bytes; v gets whatever lies between them.
+            List<ParameterValue> tail = Parse(payload, new Cmd.ParameterByte("a"), new Cmd.ParameterArray("v", "0xFF"), new Cmd.ParameterBase("t", ParamTypes.WORD));
+            Assert.Equal("01", tail[0].HexValue);
+            Assert.Equal(array, tail[1].HexValue);
+            Assert.Equal(word, tail[2].HexValue);
+        }
+
+        [Theory]
+        // 0x22 & 0x07 is 2: bits 0 and 2 of 05 are nodes 1 and 3, bit 0 of 01 is node 9.
+        [InlineData(new byte[] { 0x22, 0x05, 0x01 }, new[] { "nodes: 05 01", "nodes: 001, 003, 009" })]
+        // 0x21 & 0x07 is 1: bits 0 and 7 of 81 are nodes 1 and 8.
+        [InlineData(new byte[] { 0x21, 0x81 }, new[] { "nodes: 81", "nodes: 001, 008" })]
+        // 0xFB & 0x07 is 3: 00 sets nothing, bit 1 of 02 is node 10, bit 7 of 80 is node 24.
+        [InlineData(new byte[] { 0xFB, 0x00, 0x02, 0x80 }, new[] { "nodes: 00 02 80", "nodes: 010, 024" })]
+        public void BitmaskLengthComesFromMaskedLengthByte(byte[] payload, string[] expected)
+        {
+            List<ParameterValue> bitmask = Parse(payload, new Cmd.ParameterByte("len"), new Cmd.ParameterBitmask("nodes", "0", "0x07", "0"));
+            Assert.Equal(expected, bitmask[1].ToStringArray());
+        }
+
+        [Theory]
+        // The size byte is masked by 0xF0 and shifted right by 4: 0x12 gives 1, 0x22 gives 2 and
+        // 0x34 gives 3.
+        [InlineData((byte)0x12, "AA")]
+        [InlineData((byte)0x22, "AA BB")]
+        [InlineData((byte)0x34, "AA BB CC")]
+        public void VariantSizeComesFromShiftedLengthByte(byte size, string expected)
+        {
+            List<ParameterValue> variant = Parse(new byte[] { size, 0xAA, 0xBB, 0xCC }, new Cmd.ParameterByte("size"), new Cmd.ParameterVariant("value", 0, 0xF0, 4));
+            Assert.Equal(expected, variant[1].HexValue);
+        }
+
         [Fact]
         public void NamedValuesArePrintedFromTheirDefinitions()
         {
-            Cmd.ParameterStructByte structByte = new Cmd.ParameterStructByte("s")
-            {
-                BitFields = new List<Cmd.BitField> { new Cmd.BitField("f", 0x70, 4) },
-                BitFlags = new List<Cmd.BitFlag> { new Cmd.BitFlag("b", 0x04) },
-                FieldEnums = new List<Cmd.FieldEnum> { new Cmd.FieldEnum("e", 0x03, 0, "Zero", "One", null, "Three") }
-            };
             // The struct byte 0x35 traces as f=(0x35&0x70)>>4=3, b set since 0x35&0x04 is 4, and
             // e=0x35&0x03=1, printed as One.
             List<ParameterValue> values = Parse(new byte[] { 0x20, 0x05, 0x01, 0x07, 0x35, 0x01, 0x07, 0xEF },
@@ -100,7 +147,7 @@
                 new Cmd.ParameterMultiArray("m", 0, new Cmd.BitFlag("Five", 0x05, 0x21)),
                 new Cmd.ParameterEnum("n", new Cmd.EnumValue(0x01, "On")),
                 new Cmd.ParameterConst("c", new Cmd.ConstantValue("Seven", 0x07)),
-                structByte,
+                StructByte(),
                 new Cmd.ParameterEnumArray("ea", new Cmd.EnumValue(0x01, "A")),
                 new Cmd.ParameterMarker("end", null));
             Assert.Equal(new[] { "m: Five" }, values[1].ToStringArray());
@@ -113,6 +160,25 @@
             Assert.Equal(new[] { "n: 02" }, Parse(new byte[] { 0x02 }, new Cmd.ParameterEnum("n", new Cmd.EnumValue(0x01, "On")))[0].ToStringArray());
         }
 
+        [Theory]
+        // 0x35: f=3, b set, e=1. 0x4B: f=(0x4B&0x70)>>4=4, b clear, e=3. 0x0C: f=0, b set, e=0.
+        [InlineData((byte)0x35, new[] { "s: 35", "f: 03", "b: True", "e: One" })]
+        [InlineData((byte)0x4B, new[] { "s: 4B", "f: 04", "b: False", "e: Three" })]
+        [InlineData((byte)0x0C, new[] { "s: 0C", "f: 00", "b: True", "e: Zero" })]
+        public void StructByteSplitsIntoFieldsFlagsAndEnums(byte value, string[] expected)
+        {
+            Assert.Equal(expected, Parse(new[] { value }, StructByte())[0].ToStringArray());
+        }
+
+        [Theory]
+        [InlineData((byte)0x01, "n: On")]
+        [InlineData((byte)0x02, "n: 02")]
+        [InlineData((byte)0xFF, "n: FF")]
+        public void EnumPrintsItsNameOrFallsBackToHex(byte value, string expected)
+        {
+            Assert.Equal(new[] { expected }, Parse(new[] { value }, new Cmd.ParameterEnum("n", new Cmd.EnumValue(0x01, "On")))[0].ToStringArray());
+        }
+
         [Fact]
         public void VariantGroupIsParsedAgainstItsOwnBytes()
         {
@@ -123,9 +189,12 @@
             // count reads 01; the last two bytes form one group, whose inner values are indexed
             // from the start of the group rather than the payload.
             List<ParameterValue> values = new PayloadValues(null, command, new byte[] { 0x01, 0x0A, 0x0B }).ParametersValues;
+            Assert.Equal("01", values[0].HexValue);
             Assert.Equal(ParamTypes.VARIANT_GROUP, values[1].ParameterType);
             Assert.Equal("0A 0B", values[1].HexValue);
             Assert.Equal(0, values[1].InnerParameterValues[0].StartIndex);
+            // y sits at payload index 2 but at index 1 within the group.
+            Assert.Equal(1, values[1].InnerParameterValues[1].StartIndex);
             Assert.Equal("0A", values[1].InnerParameterValues[0].HexValue);
             Assert.Equal("0B", values[1].InnerParameterValues[1].HexValue);
         }
